The log test moves the shared terminal log folder preference to a temporary folder of its own and never puts back the value it found. The folder is left behind in the temp directory, and the session opened against the missing folder is never disconnected. Later tests should find the preference as it was, the folder should be removed, and the missing-folder case should show that the session still closes cleanly.

The test creates `dir` under the temp path and points `GEnv.Platform.Preferences.Terminal.LogDirectory` at it. It runs a char-log session and an XML-log session there, each ending with `InternalDisconnect`, and then points the preference at a subfolder "gone" that does not exist. The `finally` at the end sets the preference back, but to `dir`, the test's own temporary folder, and not to whatever value was there before the test ran. Since preferences are process-wide, every session opened later in the "Program" collection sees this test's folder as its log directory. The folder itself, holding a .log and an .xml file, is never deleted, so each run leaves one more behind. The last session is also left connected, with its connection still attached.

The missing-folder part claims in the test name that the failure "only warns", yet it checks only that "text" reaches row 0. A logger that failed to open could still make disconnecting throw or leave the session half closed, and nothing here would notice. So I also disconnect that session inside the `try` and assert that `_session.TerminalConnection` is null, the same check another test already makes after `InternalDisconnect`.

For the restore, I read the preference into a local before the first assignment and write that value back in the `finally`, then remove `dir` recursively. Restoring to `dir` cannot be kept once the folder is deleted, because the preference would then name a folder that no longer exists. Restoring the captured value is also the honest meaning of "get the directory back". The captured value is probably empty or a default path on this fresh first-launch home, and writing it back should be harmless either way. Recursive delete also covers the case where the logger did create "gone" after all.

I considered wrapping the whole test body in the `try`, so that an early assertion failure would restore the preference too. That would re-indent every line of the test for little gain, so I keep the existing guard around the last section only. If an earlier assertion fails, the preference is left at `dir`, exactly as happens today. The char and XML sessions are disconnected before their files are read, and the last session is now disconnected as well, so no log file should still be open when the folder is deleted.

Take a run where the preference starts as some path P. Under the present lines, the test ends with `LogDirectory` equal to `dir` and the folder still on disk with one .log and one .xml file. Under the new lines, `LogDirectory` is P again, the folder is gone, and the missing-folder session has been disconnected with a null `TerminalConnection`. The two comments that describe the preference's lifetime and the restore are reworded to match.

@@ -333,7 +333,8 @@
 			Directory.CreateDirectory(dir);
 			StartProgram();
 			// Preferences are the process-wide static ones, so this directory applies to every
-			// session opened after it.
+			// session opened after it, until the value found here is put back at the end.
+			string previousLogDirectory = GEnv.Platform.Preferences.Terminal.LogDirectory;
 			GEnv.Platform.Preferences.Terminal.LogDirectory = dir;
 			Connect(20, 5, ts => ts.LogType = LogType.Char);
 			_connection.Receive("\u001b[1mbold\u001b[0m\r\nnext");
@@ -350,18 +351,21 @@
 			// The XML log writes <, & and > as hexadecimal character references.
 			Assert.Contains("/>a&#x3C;b &#x26; c&#x3E;d</log>", File.ReadAllText(Directory.GetFiles(dir, "*.xml").Single()));
 
-			// A directory that does not exist: the session still shows the text, which is all that
-			// is checked.
+			// A directory that does not exist: the session still shows the text and can still be
+			// disconnected, so the failed log only warns.
 			GEnv.Platform.Preferences.Terminal.LogDirectory = Path.Combine(dir, "gone");
 			try {
 				Connect(20, 5, ts => ts.LogType = LogType.XML);
 				_connection.Receive("text");
 				Assert.Equal("text", Row(0));
+				_session.InternalDisconnect();
+				Assert.Null(_session.TerminalConnection);
 			}
 			finally {
-				// Restored in finally so later tests sharing the preferences get the working
-				// directory back.
-				GEnv.Platform.Preferences.Terminal.LogDirectory = dir;
+				// Restored in finally so later tests sharing the preferences get the directory they
+				// had before this test, and not this test's folder, which is removed here.
+				GEnv.Platform.Preferences.Terminal.LogDirectory = previousLogDirectory;
+				Directory.Delete(dir, true);
 			}
 		}
 
